Revit detection reports one installation for every "REVIT-" product key under a version, even when several keys point to the same folder. Language packs or repair entries can register extra product keys for a single installation. Callers that register a plugin per detected installation then handle the same Revit.exe more than once. I want an opt-in constructor setting so that, within one version, product keys naming the same folder produce a single result. Folder names should match regardless of case, surrounding whitespace or a trailing separator. Existing callers must get exactly what they get today.

The detection walks the numeric version subkeys under SOFTWARE\Autodesk\Revit. Under each version it opens every child whose name starts with "REVIT-". For each one that holds a string InstallationLocation, it logs a "Detected" line and yields a DetectedCadInstallation. That result's FilePath is Path.Combine(installationLocation, "Revit.exe"). The header comment states the consequence plainly: a version with several matching product keys yields several results, all with the same Version. Nothing compares the locations, so two keys that describe the same folder become two identical-looking installations.

Take version "2024" with two product keys. REVIT-05:0409 has InstallationLocation "C:\Program Files\Autodesk\Revit 2024\". REVIT-05:0407 has "C:\Program Files\Autodesk\Revit 2024". Today both produce a result with Version "2024". Path.Combine does not double an existing trailing separator, so both FilePaths come out as "C:\Program Files\Autodesk\Revit 2024\Revit.exe". A caller iterating the results sees the same executable twice.

I make this opt-in and leave the default alone. The detection is constructed with just a registry provider and a logger in the registry tests, and those tests probably assert the current one-result-per-key behaviour. Adding a trailing optional bool parameter with default false keeps the two-argument construction compiling and behaving as before. Reading duplicates out afterwards in each caller is the other option, but it would repeat the same comparison in every consumer. It would also lose the product-key context the detection has while it walks the registry.

The set of seen locations is scoped per version. I create it inside the `using (versionKey)` block, right before the product-key loop. The header promises that results within a version share the Version. If two different versions happened to name the same folder, merging them would silently pick one version over the other, and that is a different question. With the set scoped this way, collapsing only ever removes results that carry the same Version as the one kept.

Comparison uses a HashSet with StringComparer.OrdinalIgnoreCase. Windows paths are case-insensitive, and this class only runs on Windows. Before insertion, a small private static helper normalises the location: it trims surrounding whitespace and applies Path.TrimEndingDirectorySeparator. That method keeps a root such as "C:\" intact, so a drive root does not turn into "C:". I deliberately avoid Path.GetFullPath. It can throw on malformed registry values or resolve a relative value against the process directory, and neither belongs in a detector that today never fails on a bad location. An empty location normalises to the empty string, which is harmless as a set key.

The check sits after the existing "not a string" guard and before the "Detected" information log. A collapsed key therefore logs a debug line naming the skipped product key and its location, and never claims to have been detected. The `continue` inside the `using (subKey)` block behaves exactly like the one already used for a missing location: the key is disposed and the loop moves on. When the setting is off, the short-circuit in the condition means the set is never touched. Nothing else in the path changes, and FilePath is still built from the raw location. The first product key in GetSubKeyNames order wins, so the reported FilePath is whatever that key held. Normalisation only decides equality.

With the setting on, the "2024" example yields one result from whichever key the registry enumerates first. There is one "Detected" line and one debug "Skipped" line. Add a REVIT-05:0411 key pointing to "D:\Revit 2024" and it still yields its own result, because that folder differs. With the setting off, all three keys yield results exactly as now.

The header comment has to be rewritten. It currently says that several keys always yield several results. It should describe the default, the opt-in collapsing, its per-version scope, the "first key wins" rule, and what counts as the same folder. The comment saying file existence is not checked stays true, since collapsing compares strings only. The new constructor parameter also gets a short comment in the file's existing // style, because the class carries no XML documentation.

Tests should pin down several cases against a fake registry. With the default, two keys in one version naming the same folder still give two results. With the setting on, they give one, even when the values differ only in case, a trailing backslash, or leading and trailing spaces. Keys naming different folders stay separate. The same folder under two versions still gives two results with distinct Versions. A key without a string location is still skipped with a warning and does not claim a folder in the set.

Callers constructing the detection through its existing two-argument form are unaffected, so the registration code elsewhere keeps its current results. Opting in is a one-argument change at whichever call site wants de-duplicated installations.

@@ -2,9 +2,13 @@
  * Finds installations on Windows by walking two levels below the application's key in the
  * local-machine registry: first the numeric version subkeys, then each child whose name starts
  * with "REVIT-". Each such product key with a string InstallationLocation yields one
- * DetectedCadInstallation whose file path is Revit.exe in that folder. A version with several
- * matching product keys yields several results, all with the same Version. The method is an
- * iterator, and keys are disposed as each level finishes.
+ * DetectedCadInstallation whose file path is Revit.exe in that folder. By default a version with
+ * several matching product keys yields several results, all with the same Version, even when
+ * they point at the same folder. When collapsing of duplicate locations is enabled, only the
+ * first product key per folder within a version is reported; folders are compared ignoring case,
+ * surrounding whitespace and a trailing directory separator. Different versions are never
+ * collapsed into each other. The method is an iterator, and keys are disposed as each level
+ * finishes.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Versioning;
@@ -20,16 +24,22 @@
     {
         private readonly IRegistryProvider _registryProvider;
         private readonly ILogger _logger;
+        private readonly bool _collapseDuplicateLocations;
 
+        // collapseDuplicateLocations: when true, product keys of one version whose
+        // InstallationLocation names the same folder are reported once, for the first such key.
+        // Defaults to false, which reports every product key.
         public WindowsDetection(
             IRegistryProvider registryProvider,
-            ILogger logger)
+            ILogger logger,
+            bool collapseDuplicateLocations = false)
         {
             _registryProvider = new RegistryProviderLoggingProxy(
                 registryProvider,
                 logger
             );
             _logger = logger;
+            _collapseDuplicateLocations = collapseDuplicateLocations;
         }
         
         public IEnumerable<DetectedCadInstallation> FindInstalledCads()
@@ -53,6 +63,10 @@
                         
                     using (versionKey)
                     {
+                        // Folders already reported for this version; only consulted when
+                        // duplicate locations are collapsed.
+                        var reportedLocations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                         // StartsWith(string) is case-sensitive, so a child named "revit-..." is
                         // not matched.
                         foreach (string subKeyName in versionKey.GetSubKeyNames().Where(x => x.StartsWith("REVIT-")))
@@ -69,6 +83,13 @@
                                 if (subKey.GetValue("InstallationLocation") is not string installationLocation)
                                 {
                                     _logger.LogWarning($"InstallationLocation value is not a string in '{subKey.GetPath()}'.");
+                                    continue;
+                                }
+
+                                if (_collapseDuplicateLocations
+                                    && reportedLocations.Add(NormalizeLocation(installationLocation)) is false)
+                                {
+                                    _logger.LogDebug($"Skipped: {productDisplayName} ({subKeyName}) '{installationLocation}' has the same location as an earlier product key.");
                                     continue;
                                 }
 
@@ -90,5 +111,14 @@
 
             _logger.LogDebug("Detecting Revit installations finished.");
         }
+
+        // Reduces an InstallationLocation to the form used for duplicate detection: surrounding
+        // whitespace is dropped and a trailing separator is removed (a root such as "C:\" is
+        // kept), so "C:\Revit 2024\" and "c:\revit 2024" compare equal under the
+        // case-insensitive set.
+        private static string NormalizeLocation(string installationLocation)
+        {
+            return Path.TrimEndingDirectorySeparator(installationLocation.Trim());
+        }
     }
 }
